The stock validator tests mostly judge records in two states: everything missing, or everything filled in. That cannot tell whether a message belongs to the right field. If the customer check looked at the salesman by mistake, both states would still give the expected result, while the screen told users to fill in the wrong thing. Please cover orders, order items, products and incoming notes with records that have just one problem each, and make sure only the matching message comes back. For incoming notes, the date and supplier messages should at least be told apart, without fixing their wording.

The order test works with two records. The first has an issue date of 31/12/1989 and zero for branch, customer and salesman, and it expects four messages in a fixed order. The second has 1990-01-01 and the ids 1, 2 and 3, and it expects an empty list. The product test has the same shape, with a one-letter description and nothing else set on one side and a complete record on the other. The item test compares an empty item with a complete one.

Those two extremes leave the link between field and message unproven. When every field is bad, every condition is true, so it does not matter which condition guards which message. When every field is good, every condition is false, and again a mix-up is invisible. The texts and their order are well pinned, but nothing shows that "Informe Cliente" depends on IDCLIENTE.

A concrete example is a validator whose customer rule reads IDVENDEDOR by mistake. For the record with all ids at zero it still returns date, branch, customer and salesman, and for ids 1, 2 and 3 it still returns nothing, so the present assertions pass. With IDFILIAL = 1, IDCLIENTE = 0 and IDVENDEDOR = 3 that validator returns an empty list, whereas the new assertion expects exactly "Informe Cliente" and fails. A validator that returned its whole list as soon as anything was wrong would also satisfy the present lines, and the same record exposes it, because four messages come back instead of one.

So I want one record per rule, each complete except for a single field, and I compare the whole list rather than looking for one message in it. Full equality matters here: a containment check would accept extra messages, which is half of what I am trying to catch. For orders, items and products the exact texts are already quoted in the assertions, so I can reuse them without settling any new wording. The validators themselves need no change for this.

I considered a parameterised test that takes the ids as arguments. The date and the quantity are DateTime and decimal values, which attribute arguments cannot hold, and passing ids through int parameters would also make me rely on the exact numeric type of each entity property. Literals in object initialisers, as the present cases use, avoid both problems and keep each broken field readable on its own line. The cost is some repetition, which I accept in a test. For orders, items and products I put these cases in a separate fact, so a failure there points to a mismatched rule rather than to the order of the messages.

The incoming note test needs more care. It asserts a count of 3 and the presence of "Informe Filial", and its comment says that the order and wording of the date and supplier messages are left unchecked. I do not want to guess those texts. Instead I take the only message from a record whose date alone is 1 May 1980, and the only message from a record whose supplier alone is zero, and then require both to differ from each other and from "Informe Filial" and to appear in the list of the fully broken record. Together with the count of 3, this means the three messages are exactly those three, while wording and order stay free. The comment has to be reworded, since the count and one message are no longer all that is pinned.

For products, the description case keeps the one-letter "P" with group, unit and type filled in, so it covers the length rule by itself. The other three cases use the valid "PA" and leave out one property each, relying on the same defaults that the present broken product relies on. The item cases do likewise: one has a product but no quantity, the other has a quantity of 0.5 but no product.

One assumption remains: that no rule depends on another, so that a record with one bad field gives one message. The opening comment says there is one message for every rule a record breaks, so this is the stated contract, but the validators probably deserve a quick look to confirm it. If a rule did turn out to be conditional on another field, these cases would reveal it.

The opening comment describes what the tests check, so it should also say that each rule is broken alone and why. Every assertion that exists today stays as strict as it is.

@@ -1,6 +1,7 @@
 /*
  * Checks the stock validators, which return one message for every rule a record breaks, in a fixed
- * order, and an empty list when the record passes. The variation generator is checked to throw
+ * order, and an empty list when the record passes. Each rule is also broken on its own, so that a
+ * message raised by the wrong field is caught. The variation generator is checked to throw
  * ArgumentException naming the bad parameter before any query runs. No database is touched, so
  * each case only builds entities in memory.
  */
@@ -31,11 +32,30 @@
         }
 
         [Fact]
+        public void Pedido_com_uma_so_falha_devolve_so_a_mensagem_dela()
+        {
+            // Each record is complete except for one field, so a rule that reads the wrong field
+            // cannot hide behind the other messages.
+            Assert.Equal(new[] { "Data de Emissão Menor que 01/01/1990" }, EstPedidoBo.Validar(new EstPedido { DTEMISSAO = new DateTime(1989, 12, 31), IDFILIAL = 1, IDCLIENTE = 2, IDVENDEDOR = 3 }));
+            Assert.Equal(new[] { "Informe Filial" }, EstPedidoBo.Validar(new EstPedido { DTEMISSAO = new DateTime(1990, 1, 1), IDFILIAL = 0, IDCLIENTE = 2, IDVENDEDOR = 3 }));
+            Assert.Equal(new[] { "Informe Cliente" }, EstPedidoBo.Validar(new EstPedido { DTEMISSAO = new DateTime(1990, 1, 1), IDFILIAL = 1, IDCLIENTE = 0, IDVENDEDOR = 3 }));
+            Assert.Equal(new[] { "Informe Vendedor" }, EstPedidoBo.Validar(new EstPedido { DTEMISSAO = new DateTime(1990, 1, 1), IDFILIAL = 1, IDCLIENTE = 2, IDVENDEDOR = 0 }));
+        }
+
+        [Fact]
         public void Item_de_pedido_sem_quantidade_nem_produto_e_recusado()
         {
             Assert.Equal(new[] { "Informe a quantidade", "Informe Produto/Serviço" }, EstPedidoItemBo.Validar(new EstPedidoItem()));
             // Any positive quantity is accepted, even a fraction such as 0.5.
             Assert.Empty(EstPedidoItemBo.Validar(new EstPedidoItem { IDPRODUTO = 7, QTDE = 0.5m }));
+        }
+
+        [Fact]
+        public void Item_de_pedido_com_uma_so_falha_devolve_so_a_mensagem_dela()
+        {
+            // The field that is left out keeps its default, which counts as not informed.
+            Assert.Equal(new[] { "Informe a quantidade" }, EstPedidoItemBo.Validar(new EstPedidoItem { IDPRODUTO = 7 }));
+            Assert.Equal(new[] { "Informe Produto/Serviço" }, EstPedidoItemBo.Validar(new EstPedidoItem { QTDE = 0.5m }));
         }
 
         [Fact]
@@ -50,13 +70,34 @@
         }
 
         [Fact]
+        public void Produto_com_uma_so_falha_devolve_so_a_mensagem_dela()
+        {
+            // First the one-letter description alone, then group, unit and type left out in turn.
+            Assert.Equal(new[] { "Informe Descrição do Produto" }, EstEstoqueBo.Validar(new EstEstoque { DESCRICAO = "P", IDGRUPO = 1, IDUNIDADE = "UN", TIPOPROD = "P" }));
+            Assert.Equal(new[] { "Informe o Grupo" }, EstEstoqueBo.Validar(new EstEstoque { DESCRICAO = "PA", IDUNIDADE = "UN", TIPOPROD = "P" }));
+            Assert.Equal(new[] { "Informe a Unidade do Produto" }, EstEstoqueBo.Validar(new EstEstoque { DESCRICAO = "PA", IDGRUPO = 1, TIPOPROD = "P" }));
+            Assert.Equal(new[] { "Informe o Tipo do Produto" }, EstEstoqueBo.Validar(new EstEstoque { DESCRICAO = "PA", IDGRUPO = 1, IDUNIDADE = "UN" }));
+        }
+
+        [Fact]
         public void Entrada_de_nota_sem_filial_fornecedor_e_com_data_antiga_e_recusada()
         {
             var erros = EstRecebBo.Validar(new EstReceb { DTEMISSAO = new DateTime(1980, 5, 1), IDFILIAL = 0, IDFORN = 0 });
-            // Only the count and one message are pinned here, so the order and wording of the date
+            // Only the branch message is quoted; the order of the list and the wording of the date
             // and supplier messages are not checked.
             Assert.Equal(3, erros.Count);
             Assert.Contains("Informe Filial", erros);
+
+            // With one rule broken at a time, each gives a single message of its own, and the date
+            // and supplier messages are the other two in the list above.
+            Assert.Equal(new[] { "Informe Filial" }, EstRecebBo.Validar(new EstReceb { DTEMISSAO = DateTime.Today, IDFILIAL = 0, IDFORN = 9 }));
+            var erroData = Assert.Single(EstRecebBo.Validar(new EstReceb { DTEMISSAO = new DateTime(1980, 5, 1), IDFILIAL = 1, IDFORN = 9 }));
+            var erroFornecedor = Assert.Single(EstRecebBo.Validar(new EstReceb { DTEMISSAO = DateTime.Today, IDFILIAL = 1, IDFORN = 0 }));
+            Assert.NotEqual("Informe Filial", erroData);
+            Assert.NotEqual("Informe Filial", erroFornecedor);
+            Assert.NotEqual(erroData, erroFornecedor);
+            Assert.Contains(erroData, erros);
+            Assert.Contains(erroFornecedor, erros);
 
             Assert.Empty(EstRecebBo.Validar(new EstReceb { DTEMISSAO = DateTime.Today, IDFILIAL = 1, IDFORN = 9 }));
         }
